Code that takes part in a joined transaction cannot find out how that transaction ends. An inner Commit returns normally although nothing is committed yet, and the outer caller may still roll everything back, so anything done on the strength of it (refreshing lists, marking records as saved) can be wrong. Let such code ask to be told once of the real outcome, committed or not, including when the connection is closed midway. With no transaction running, it should be told straight away. A failure in that code must surface without hiding a database error, and Close must always close the connection, even if the rollback fails.

The class summary states the rule that creates the need: a transaction begun while one runs joins it, and only the outermost Commit commits. In Commit this is the line that decrements m_transactionDepth and returns while the result is still above zero. The rule is sound, but an inner caller gets the same silent, normal return whether its work has just been made permanent or is merely waiting for somebody further out.

Take an outer piece of code that begins a transaction, so the depth is 1, and an inner piece that joins it, so the depth is 2. The inner Commit takes the depth to 1 and returns. If the inner code now marks its records as saved and the outer code then calls Rollback, the database has none of those records while memory claims it does. Nothing in the present lines tells the inner code that it was wrong.

IsInATransaction does not fill the gap. After its own Commit an inner caller can see that a transaction is still running, but it has no later moment at which to look again, and once the flag turns false it does not say which way things went. The entity and list classes both begin and commit on a context, and an entity saved as part of a list probably meets exactly this nesting.

So I want the context to carry the question until the answer exists. A caller hands over a handler through NotifyWhenCompleted, the context keeps it with the running transaction, and when that transaction really ends each handler is called once with the context and a bool that is true only for a successful commit. In the example, the inner handler stays quiet at the inner Commit and receives false at the outer Rollback. Had the outer code called Commit, it would receive true.

An ordinary pair of .NET events for commit and rollback is the obvious alternative. I decide against it because event subscriptions outlive the transaction: each participant would have to unsubscribe after every outcome, and a forgotten one would be told about a later transaction it has no part in. A list that belongs to one transaction and is emptied when it ends fits the question better. Having Commit return a bool is no answer either, since at the inner level the outcome is simply not known yet.

A participant often does not know whether its caller opened a transaction. With none running, a command is not held back by anything, so NotifyWhenCompleted calls the handler at once with true. The same code then works in both situations without checking IsInATransaction first. Any exception the handler throws in that case goes straight to whoever enlisted it.

Three places end a transaction today: Close, Commit and Rollback, each with its own try and finally around EndTransaction. If I taught each of them about handlers separately they would soon drift apart. I prefer one private method, CompleteTransaction, that takes whether to commit, does the database step, clears the state and then runs the handlers. The checks that throw when no transaction is running stay in front of it in Commit and Rollback, with their texts unchanged.

A commit that throws needs a decision. The present finally clears the transaction in that case, and I keep that. The handlers are told false, because the context cannot claim that the work is stored. When a connection breaks in the middle of a commit the server may in truth have stored it, but treating the work as not saved is the cautious answer, and the comment on the delegate says that a failed commit counts as false.

Handlers can fail too, and one bad handler must not silence the others. RunOutcomeHandlers therefore calls them in the order they enlisted, keeps the first exception and carries on. Afterwards CompleteTransaction throws an InvalidOperationException with that first exception inside. The throw stands after the try and finally, so it is reached only when the database step went through. If the commit or rollback itself throws, that exception is the one that reaches the caller and a handler's failure cannot replace it.

That leaves a Commit which can throw although the data is stored. I accept this, because swallowing the error would hide a real fault, and the message says plainly that the transaction has ended and a handler failed. By then IsInATransaction is false, so an entity that tests it before calling Rollback does not try to roll back something that is gone. Rollback and Close can now also throw because of a handler, but they can already throw when the rollback fails, so their callers face no new kind of situation.

Close needs more care. At present the connection is closed after the block that rolls back, so an exception from the rollback leaves the method before m_connection.Close is reached and the connection stays open. With handlers running there, more things could throw at that spot. I put the closing into a finally, which means the connection is closed whatever happens first, and the exception still goes up. That is a visible change for the failed rollback as well, and the right one for a method with this name.

Order matters for handlers that use the context themselves. EndTransaction disposes the transaction, resets the depth and swaps in an empty list before any handler runs. A handler may therefore read through the context or even begin a fresh transaction, and whatever it enlists there belongs to the new one and does not disturb the list being walked. During Close the handlers run while the connection has not been closed yet. A handler that begins a transaction has to finish it itself, and I say so in the comment.

Callers that never enlist anything get what they get now from Commit and Rollback: the list is empty, no handler error arises, and database exceptions pass through untouched. The public signatures stay as they are, so the existing calls to BeginTransaction, Commit, Rollback, Close and Dispose compile unchanged. The only cost is a small empty list created for each context and again at the end of each transaction.

Tests can use a fake connection and transaction. They should pin that a handler enlisted at depth 2 is not called by the inner Commit, gets true once after the outer Commit, and gets false once after a Rollback or a Close. They should also cover the immediate call without a transaction, a commit that throws alongside a handler that throws, where the commit's exception must win, two handlers of which the first throws, and a Close whose rollback throws but whose connection ends up closed. A second transaction on the same context should find no handlers left from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
@@ -8,12 +9,20 @@
 	/// One database connection and the transaction running on it. Every command of the data
 	/// layer is created here, so it runs on this connection and inside the current transaction.
 	/// A transaction begun while one runs joins it: only the outermost Commit commits.
+	/// Code inside a joined transaction learns the real outcome through NotifyWhenCompleted.
 	/// </summary>
 	public class DbOperationContext : IDisposable
 	{
 		private IDbConnection m_connection;
 		private IDbTransaction m_transaction;
 		private int m_transactionDepth;
+		private List<TransactionOutcomeHandler> m_outcomeHandlers = new List<TransactionOutcomeHandler>();
+
+		/// <summary>
+		/// Told how a transaction ended: committed is true only after a successful commit,
+		/// false after a rollback or a commit that failed.
+		/// </summary>
+		public delegate void TransactionOutcomeHandler(DbOperationContext dbOperation, bool committed);
 
 		public DbOperationContext(IDbConnection connection)
 		{
@@ -46,23 +55,25 @@
 			}
 		}
 
-		/// <summary>Closes the connection; a transaction still running is rolled back.</summary>
+		/// <summary>
+		/// Closes the connection; a transaction still running is rolled back. The connection is
+		/// closed even when the rollback or an outcome handler fails.
+		/// </summary>
 		public void Close()
 		{
-			if (m_transaction != null)
-			{
-				try
-				{
-					m_transaction.Rollback();
-				}
-				finally
-				{
-					EndTransaction();
-				}
-			}
-			if (m_connection != null && m_connection.State != ConnectionState.Closed)
-			{
-				m_connection.Close();
+			try
+			{
+				if (m_transaction != null)
+				{
+					CompleteTransaction(false);
+				}
+			}
+			finally
+			{
+				if (m_connection != null && m_connection.State != ConnectionState.Closed)
+				{
+					m_connection.Close();
+				}
 			}
 		}
 
@@ -76,6 +87,22 @@
 			Open();
 			m_transaction = m_connection.BeginTransaction();
 			m_transactionDepth = 1;
+		}
+
+		/// <summary>
+		/// Calls the handler once when the running transaction really ends, not at an inner Commit.
+		/// Without a transaction the handler is called at once, with committed true.
+		/// A handler may use this context, but must finish any transaction it begins.
+		/// </summary>
+		public void NotifyWhenCompleted(TransactionOutcomeHandler handler)
+		{
+			Helpers.CheckForNullReference(handler, "handler");
+			if (m_transaction == null)
+			{
+				handler(this, true);
+				return;
+			}
+			m_outcomeHandlers.Add(handler);
 		}
 
 		public void Commit()
@@ -84,14 +111,7 @@
 				throw new InvalidOperationException("Commit called without a transaction");
 			if (--m_transactionDepth > 0)
 				return;
-			try
-			{
-				m_transaction.Commit();
-			}
-			finally
-			{
-				EndTransaction();
-			}
+			CompleteTransaction(true);
 		}
 
 		/// <summary>Rolls back the whole transaction, however deep the caller is.</summary>
@@ -99,21 +119,61 @@
 		{
 			if (m_transaction == null)
 				throw new InvalidOperationException("Rollback called without a transaction");
+			CompleteTransaction(false);
+		}
+
+		/// <summary>Commits or rolls back the transaction, then tells the enlisted handlers.</summary>
+		private void CompleteTransaction(bool commit)
+		{
+			bool succeeded = false;
+			Exception handlerError = null;
 			try
 			{
-				m_transaction.Rollback();
+				if (commit)
+					m_transaction.Commit();
+				else
+					m_transaction.Rollback();
+				succeeded = true;
 			}
 			finally
 			{
-				EndTransaction();
-			}
-		}
-
-		private void EndTransaction()
+				List<TransactionOutcomeHandler> handlers = EndTransaction();
+				handlerError = RunOutcomeHandlers(handlers, commit && succeeded);
+			}
+			// Not reached when the database call failed, so its exception is never hidden.
+			if (handlerError != null)
+				throw new InvalidOperationException("The transaction has ended, but an outcome handler failed", handlerError);
+		}
+
+		/// <summary>Clears the transaction and hands back the handlers that were waiting for it.</summary>
+		private List<TransactionOutcomeHandler> EndTransaction()
 		{
 			m_transaction.Dispose();
 			m_transaction = null;
 			m_transactionDepth = 0;
+
+			List<TransactionOutcomeHandler> handlers = m_outcomeHandlers;
+			m_outcomeHandlers = new List<TransactionOutcomeHandler>();
+			return handlers;
+		}
+
+		/// <summary>Calls every handler, in order; returns the first exception, or null.</summary>
+		private Exception RunOutcomeHandlers(List<TransactionOutcomeHandler> handlers, bool committed)
+		{
+			Exception firstError = null;
+			foreach (TransactionOutcomeHandler handler in handlers)
+			{
+				try
+				{
+					handler(this, committed);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			return firstError;
 		}
 
 		/// <summary>A command on this connection (opened if needed) in the current transaction.</summary>
